The merger always draws the combined mesh with a single material: either the one set on the component or, failing that, the first source renderer's material. Parts that use different materials, or meshes split into several submeshes, all come out with that one material, so a body built from differently coloured pieces loses its look once merged. I want an opt-in way to keep the source materials, with one submesh per distinct material and the renderer given the matching material list. The current single-material behaviour must stay the default so existing setups keep rendering as they do today.

Today the merge flattens everything into one index list. For each source filter it copies every index from `sharedMesh.triangles`, which in Unity is the concatenation of all of that mesh's submeshes, adding `verticeIndex` so each part's indices point at its own block of vertices. After the loop it assigns the flat `triangles` array to `m.triangles`, which leaves the new mesh with a single submesh. Finally it sets `renderer.sharedMaterial = material`, one material for the whole merged renderer.

That material comes from the counting loop. If none was set on the component, the first filter's `renderer.sharedMaterial` is taken and stored in the `material` field. Nothing else about the sources' materials is ever read. The file's own header says as much: the result is drawn "by one renderer with one material". For a set of parts that all share a texture atlas that is exactly what is wanted, and it is presumably why the component exists. The gap is everything else: any part whose renderer uses a different material, and any part that is itself split into submeshes, is painted with the first part's material.

The fix follows from how a renderer already handles several materials. The merged mesh needs one submesh per material, and `sharedMaterials` then gets an array in the same order. I group by material rather than by source submesh. If I made one submesh per source submesh, merging twenty parts that all use the same material would produce twenty draw calls, which defeats the purpose of merging. Grouping by distinct material keeps the draw count equal to the number of materials actually in use. It also reduces to the current result whenever all parts share one material.

This has to be opt-in. The program already adds the component with a bare `body.AddComponent<MeshMerger>()` and no further setup. That caller relies on the defaults: no material set, so the first filter's material is used for everything. If I changed the default, that body would suddenly render with several materials and several draw calls. So I add a public boolean named in the file's own style next to `blnHideChildren`, called `blnKeepMaterials` and defaulting to false. Because the merge happens in `Start`, a caller that adds the component from code can still set the flag before it runs. With the flag off, apart from allocating two empty lists, every line that runs stays the one that runs today.

With the flag on, the triangle copy changes. For each source filter I read its renderer's `sharedMaterials` through `meshFilter.gameObject.renderer`, the same access the counting loop already uses. Then I walk `subMeshCount`. For each source submesh the material is the renderer's entry at that index, if there is one and it is not null. Otherwise it is the component's `material`. I look that material up in a list of materials already seen, append it with a fresh index list if it is new, and then append `GetTriangles(subMesh)` to that material's list, each index shifted by `verticeIndex` exactly as the flat path does. The shift is correct for the same reason as before: the indices are copied before this filter's vertices, so `verticeIndex` still equals the number of vertices from earlier filters.

The fallback deserves a note. The counting loop still fills `material` from the first filter when it is unset, so in keep mode that value acts as a stand-in for parts with no renderer, or for submeshes that have no matching entry in their renderer's array. I keep that loop as it is and only extend its comment so that it says what the field means in each mode. If `material` is null as well and a part has no material, null becomes its own group. `List<Material>.IndexOf` copes with null, so such triangles still land in one submesh instead of being dropped, and they render as they would with a missing material.

In the build step, keep mode sets `m.subMeshCount` to the number of groups and calls `SetTriangles` for each group's array. The flat `m.triangles = triangles` stays in the else branch. I only take the submesh path when at least one group exists. With no usable filters there are no groups, and a subMeshCount of zero is not something I want to hand to the mesh. Falling back to the flat array, which is empty in that case, matches today's outcome. The renderer step mirrors this: `renderer.sharedMaterials` gets the group materials in first-seen order, so submesh i lines up with material i; otherwise `sharedMaterial = material` as now.

The lists need `System.Collections.Generic`, so I add that import. `ToArray` on `List<T>` is part of the same namespace, so no LINQ is needed. The flat `triangles` array is still allocated with `totalTriangles` in both modes. In keep mode it just stays unused, unless the empty fallback takes it. That costs an array of ints once at start-up and keeps the allocation code unchanged.

Take two cube parts, A with a red material and B with a blue one, each 24 vertices and 36 indices, and no material set on the component. Today `material` becomes red. The mesh gets one submesh of 72 indices: A's in 0 to 23, B's shifted by 24 into 24 to 47. Both cubes render red. With the flag on, submesh 0 holds A's 36 indices in 0 to 23 and submesh 1 holds B's 36 indices in 24 to 47, and `sharedMaterials` is red then blue. If B were red too, there would be one group of 72 indices and one material, the same as the flat result.

A second case: a single part whose mesh has two submeshes using materials M1 and M2. Today all of its triangles merge into one submesh drawn with M1, the renderer's first `sharedMaterial`. With the flag on, they split back into two submeshes with M1 and M2, preserving the part's original look.

The cleanup branches need no change. When `blnHideChildren` is false they set each source renderer's `sharedMaterial` to null. That happens after the materials have been read, and it only clears the source renderer's slot, not the material assets that the merged renderer now references. Bones, bind poses and weights are untouched: grouping by material changes only which index list a triangle goes into, not which vertex it refers to.

One edge case I leave alone: a renderer with more materials than its mesh has submeshes. Unity would draw the last submesh again with the extra materials. I only walk `subMeshCount`, so those extras are ignored. That seems right for a merge meant to reduce draw calls. The counting loop still dereferences every filter without the null check the copy loop has, but that is existing behaviour unrelated to materials, and I do not touch it here.

A test should pin down the default. With the flag off, a merge of differently coloured parts must still produce one submesh and a single material taken from the first filter. With it on, the two-cube case should give subMeshCount 2, index ranges 0 to 23 and 24 to 47, and materials in first-seen order. It should also cover a shared material collapsing to one group, and a part with no renderer falling back to `material`.

@@ -1,16 +1,20 @@
 /*
  * Merges meshes into a single skinned mesh on this object, with one bone per source mesh, so every
- * part keeps following its own transform while being drawn by one renderer with one material.
+ * part keeps following its own transform while being drawn by one renderer. By default the whole
+ * mesh uses one material; with blnKeepMaterials the sources' materials are kept, with one submesh
+ * per distinct material.
  * Start counts the data, copies it with shifted triangle indices, builds the mesh, and then hides
  * the sources and disables itself.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 public class MeshMerger : MonoBehaviour
 {
 	public MeshFilter[] meshFilters;
 	public Material material;
     public bool blnHideChildren=true;// for player
+    public bool blnKeepMaterials=false;// one submesh per distinct source material
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,7 +38,8 @@
             totalTriangles += meshFilters[i].sharedMesh.triangles.Length;
             totalUVs += meshFilters[i].sharedMesh.uv.Length;
 
-            // Without a set material, the first filter's renderer material is used.
+            // Without a set material, the first filter's renderer material is used; with
+            // blnKeepMaterials it only stands in for parts whose renderer gives no material.
             if (material == null)
             {
                 material = meshFilters[i].gameObject.renderer.sharedMaterial;
@@ -48,6 +53,10 @@
         BoneWeight[] boneWeights = new BoneWeight[totalVertices];
         int[] triangles = new int[totalTriangles];
         Vector2[] uvs = new Vector2[totalUVs];
+        // with blnKeepMaterials: distinct materials in first-seen order, and the shifted
+        // triangle indices drawn with each of them
+        List<Material> subMeshMaterials = new List<Material>();
+        List<List<int>> subMeshTriangles = new List<List<int>>();
 
         // populate collections with target data
         int triangleIndex = 0, verticeIndex = 0, normalsIndex = 0, uvIndex = 0, boneIndex = 0;
@@ -56,11 +65,48 @@
             if (meshFilter)
             {
                 // triangles
-                foreach (int triangle in meshFilter.sharedMesh.triangles)
-                {
-                    // Indices are offset by the number of vertices copied so far: if the first
-                    // mesh has 24 vertices, the second mesh's index 0 becomes 24.
-                    triangles[triangleIndex++] = triangle + verticeIndex;
+                if (blnKeepMaterials)
+                {
+                    Material[] sourceMaterials = null;
+                    Renderer sourceRenderer = meshFilter.gameObject.renderer;
+                    if (sourceRenderer)
+                    {
+                        sourceMaterials = sourceRenderer.sharedMaterials;
+                    }
+
+                    for (int subMesh = 0; subMesh < meshFilter.sharedMesh.subMeshCount; subMesh++)
+                    {
+                        // each source submesh joins the group of its material, falling back to
+                        // the component's material when the renderer gives none
+                        Material subMaterial = material;
+                        if (sourceMaterials != null && subMesh < sourceMaterials.Length && sourceMaterials[subMesh] != null)
+                        {
+                            subMaterial = sourceMaterials[subMesh];
+                        }
+
+                        int materialIndex = subMeshMaterials.IndexOf(subMaterial);
+                        if (materialIndex < 0)
+                        {
+                            materialIndex = subMeshMaterials.Count;
+                            subMeshMaterials.Add(subMaterial);
+                            subMeshTriangles.Add(new List<int>());
+                        }
+
+                        foreach (int triangle in meshFilter.sharedMesh.GetTriangles(subMesh))
+                        {
+                            // same offset as below: vertices of earlier filters come first
+                            subMeshTriangles[materialIndex].Add(triangle + verticeIndex);
+                        }
+                    }
+                }
+                else
+                {
+                    foreach (int triangle in meshFilter.sharedMesh.triangles)
+                    {
+                        // Indices are offset by the number of vertices copied so far: if the first
+                        // mesh has 24 vertices, the second mesh's index 0 becomes 24.
+                        triangles[triangleIndex++] = triangle + verticeIndex;
+                    }
                 }
 
                 bones[boneIndex] = meshFilter.transform;
@@ -106,14 +152,33 @@
         m.normals = normals;
         m.boneWeights = boneWeights;
         m.uv = uvs;
-        m.triangles = triangles;
+        if (blnKeepMaterials && subMeshTriangles.Count > 0)
+        {
+            // one submesh per material group, in the same order as the materials below
+            m.subMeshCount = subMeshTriangles.Count;
+            for (int subMesh = 0; subMesh < subMeshTriangles.Count; subMesh++)
+            {
+                m.SetTriangles(subMeshTriangles[subMesh].ToArray(), subMesh);
+            }
+        }
+        else
+        {
+            m.triangles = triangles;
+        }
         m.bindposes = bindPoses;
 
         SkinnedMeshRenderer skin = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer; // if your a C# user you must cast for this to work
         skin.sharedMesh = m;
         skin.bones = bones;
 
-        renderer.sharedMaterial = material;
+        if (blnKeepMaterials && subMeshMaterials.Count > 0)
+        {
+            renderer.sharedMaterials = subMeshMaterials.ToArray();
+        }
+        else
+        {
+            renderer.sharedMaterial = material;
+        }
 
         //CLEAN UP
 
